The SQLite test that inserts with parameters and reads typed values back also covers null columns and reopening, so one early failure hides the rest. Give null columns and reopening their own tests, each with its own data, and keep every existing check.

The checks are also too weak in places. Getters with a default are only tried on null columns, reopening is only tried with a value that matches nothing, and the comma-decimal culture is only tried on the decimal getter. Cover a present value, a matching reopen (also after an empty result), and the double getter.

InsertsWithParametersAndReadsTypedValuesBack does more than its name says. It creates the codes table, inserts A01 and B02, reads A01 through the typed getters, switches culture, and then opens a second statement on B02 to look at nulls, defaults and reopening. An xUnit fact stops at its first failed assertion. If the double getter breaks, the run says nothing about whether null columns or ReOpen still work, and a ReOpen failure is reported under a name about inserting.

The second weakness is in what the checks can detect. The getters with a default are asked only about B02, whose descr and price are null: S("descr", "none") must give "none" and I("price", -1) must give -1. Suppose S with a default simply returned its second argument. Both present checks would still hold, because in both cases the default is the right answer. Nothing asks what happens when the column has a value.

Reopening has the same shape of gap. The statement is opened on B02, the parameter becomes ZZZ, and ReOpen must return false with IsEof set. A ReOpen that always returned false and always set IsEof would satisfy that. The comment says it reruns the same SQL with the new value, but the only new value tried is one that finds no row, so the half of that sentence that matters to a caller is unproved.

I want separate facts, and for that each one needs the two rows. Each test instance has its own file, so a new fact starts with an empty database and cannot lean on another fact's inserts. The fill therefore moves into a helper, FillCodes, which takes the open connection, creates the table and inserts both rows. The two assertions that Exec returns 1 go with it, so every test using the rows also confirms that they were inserted.

I considered letting the helper open its own connection, fill the file and close it, leaving the tests to connect again. That would quietly add a requirement the present test does not have, namely that the rows survive from one DbCon to the next, and a failure there would look like a failure of the getters. Passing the connection in keeps the insert and the reads on one DbCon, as they are today. Returning an open, filled connection is the other option, but then a failed assertion during the fill would leave it undisposed, and File.Delete in Dispose could trip over the open file on Windows.

With the constructor call needed in four facts, I also put the provider name and the connection string in one small method, NewCon. The SetParsFrom test uses it too; otherwise the same literal would stand in two places for no reason. Its tables and its data stay its own, since it wants a two-column codes table with a null descr rather than the five-column one.

The first fact keeps its name and its A01 query, and gains the missing half of the default check. On A01, S("descr", "none") must give "O'Brien fever" and I("len", -1) must give 3. A getter that always hands back the default now yields "none" for the first of these and fails, while a correct one passes both there and on B02. The row is already positioned at that point, so this costs two assertions and no extra query.

I leave the culture check inside that fact. It reads the same price from the same current row and is still about typed reading, so a separate fact would mostly be setup. What it lacks is the double getter: under de-DE only D is asked for the price. A getter that went through text could turn 2.5 into something else when the comma is the decimal separator, and F is as exposed to that as D. Both are now read inside the try block, and the finally still restores the culture whichever assertion fails.

The null fact takes over the B02 checks as they are: descr is null, "none" and -1 come back as defaults. I add that added is null, since the fill sets it to null as well, and that len is not null, since the fill gives it 4. The last one guards against an IsNull that answers true for everything, which the present checks on this row would let through.

The reopening fact starts on B02, then sets the parameter to A01. ReOpen must return true and S("code") must give "A01". An implementation that ignored the new value and reran with the old one would return true but give "B02", so checking the code as well as the return value is what makes this case useful. I read the column straight after ReOpen without calling Read, because the null checks already read columns directly after Open, and I expect ReOpen to position the statement in the same way.

After that come the existing ZZZ checks, unchanged: false from ReOpen, IsEof set, false from Read. Then the parameter goes back to B02, and ReOpen must return true, IsEof must be false and the code must be "B02". This is the order most likely to expose leftover state, because IsEof has just been set by the empty result. If it were set there and never cleared, every present assertion would still pass, while a caller looping on IsEof would skip a row that exists.

These new expectations rest on my reading of how DbStmt is meant to behave, drawn from the assertions and comments here. They probably hold already; if one of them fails, I take that as a question for DbStmt and not a reason to soften the check. The one I would look at first is IsEof after a successful ReOpen, because until now it has only been asserted as true.

Nothing here needs a new import, since CultureInfo and the xUnit attributes are already in use. No assertion disappears: those that move keep their expected values, and the two inserts keep their SQL and their bound values. The header comment gets one sentence about FillCodes, so that someone adding a test knows where the A01 and B02 rows come from.

@@ -3,7 +3,8 @@
  * "Mono.Data.Sqlite". The tests cover name/value parameter binding, typed getters with and without
  * defaults, null columns, decimal reading under a comma-decimal culture, reopening with a changed
  * parameter, and copying a row into parameters. xUnit makes one instance per test, so each test
- * gets its own file, which Dispose deletes.
+ * gets its own file, which Dispose deletes. FillCodes adds the A01 and B02 rows to that file for
+ * the tests that read them.
  */
 using System;
 using System.Globalization;
@@ -19,29 +20,39 @@
     {
         readonly string file = Path.Combine(Path.GetTempPath(), "dbcon" + Guid.NewGuid().ToString("N") + ".db");
 
+        DbCon NewCon()
+        {
+            return new DbCon("Mono.Data.Sqlite", "Data Source=" + file);
+        }
+
         public void Dispose()
         {
             File.Delete(file);
         }
 
+        // Creates the codes table with two rows: A01 has every column set, B02 only code and len.
+        static void FillCodes(DbCon con)
+        {
+            // ExecStmt hands back a statement, disposed at once since the DDL returns no rows.
+            con.ExecStmt("CREATE TABLE codes (code TEXT, descr TEXT, len INTEGER, price REAL, added TEXT)").Dispose();
+            using (DbStmt ins = con.NewStmt())
+            {
+                // Names and values alternate; the apostrophe travels as a bound value, so it
+                // needs no escaping.
+                ins.AddPars("@code", "A01", "@descr", "O'Brien fever", "@len", 3, "@price", 2.5, "@added", "2024-03-01");
+                Assert.Equal(1, ins.Exec("INSERT INTO codes VALUES (@code, @descr, @len, @price, @added)"));
+                // The same statement takes new values under the same names.
+                ins.AddPars("@code", "B02", "@descr", null, "@len", 4, "@price", null, "@added", null);
+                Assert.Equal(1, ins.Exec("INSERT INTO codes VALUES (@code, @descr, @len, @price, @added)"));
+            }
+        }
+
         [Fact]
         public void InsertsWithParametersAndReadsTypedValuesBack()
         {
-            using (DbCon con = new DbCon("Mono.Data.Sqlite", "Data Source=" + file))
+            using (DbCon con = NewCon())
             {
-                // ExecStmt hands back a statement, disposed at once since the DDL returns no rows.
-                con.ExecStmt("CREATE TABLE codes (code TEXT, descr TEXT, len INTEGER, price REAL, added TEXT)").Dispose();
-                using (DbStmt ins = con.NewStmt())
-                {
-                    // Names and values alternate; the apostrophe travels as a bound value, so it
-                    // needs no escaping.
-                    ins.AddPars("@code", "A01", "@descr", "O'Brien fever", "@len", 3, "@price", 2.5, "@added", "2024-03-01");
-                    Assert.Equal(1, ins.Exec("INSERT INTO codes VALUES (@code, @descr, @len, @price, @added)"));
-                    // The same statement takes new values under the same names; the B02 row later
-                    // reads back with descr and price null.
-                    ins.AddPars("@code", "B02", "@descr", null, "@len", 4, "@price", null, "@added", null);
-                    Assert.Equal(1, ins.Exec("INSERT INTO codes VALUES (@code, @descr, @len, @price, @added)"));
-                }
+                FillCodes(con);
 
                 // Esc makes the apostrophe usable inside the quoted literal; the query finds only
                 // the A01 row.
@@ -50,15 +61,19 @@
                     Assert.True(q.Read());
                     Assert.Equal("A01", q.S("code"));
                     Assert.Equal(3, q.I("len"));
+                    // A default stands in for null only; a present value wins over it.
+                    Assert.Equal("O'Brien fever", q.S("descr", "none"));
+                    Assert.Equal(3, q.I("len", -1));
                     Assert.Equal(2.5, q.F("price"));
                     // The REAL 2.5 reads as double through F and as decimal through D.
                     Assert.Equal(2.5m, q.D("price"));
                     // A locale with a decimal comma reads the same value.
                     CultureInfo culture = CultureInfo.CurrentCulture;
-                    // de-DE writes 2.5 as "2,5"; D must still return 2.5m.
+                    // de-DE writes 2.5 as "2,5"; F must still return 2.5 and D 2.5m.
                     CultureInfo.CurrentCulture = new CultureInfo("de-DE");
                     try
                     {
+                        Assert.Equal(2.5, q.F("price"));
                         Assert.Equal(2.5m, q.D("price"));
                     }
                     finally
@@ -69,7 +84,15 @@
                     Assert.False(q.Read());
                     Assert.True(q.IsEof);
                 }
+            }
+        }
 
+        [Fact]
+        public void NullColumnsReadAsNullOrAsTheDefault()
+        {
+            using (DbCon con = NewCon())
+            {
+                FillCodes(con);
                 using (DbStmt q = con.NewStmt())
                 {
                     q.AddPar("@code", "B02");
@@ -77,6 +100,28 @@
                     Assert.True(q.IsNull("descr"));
                     Assert.Equal("none", q.S("descr", "none"));
                     Assert.Equal(-1, q.I("price", -1));
+                    Assert.True(q.IsNull("added"));
+                    // A column with a value in the same row is not null.
+                    Assert.False(q.IsNull("len"));
+                }
+            }
+        }
+
+        [Fact]
+        public void ReOpenFollowsTheChangedParameter()
+        {
+            using (DbCon con = NewCon())
+            {
+                FillCodes(con);
+                using (DbStmt q = con.NewStmt())
+                {
+                    q.AddPar("@code", "B02");
+                    Assert.True(q.Open("SELECT * FROM codes WHERE code = @code"));
+
+                    // A value that matches moves the statement to the other row.
+                    q.SetPar("@code", "A01");
+                    Assert.True(q.ReOpen());
+                    Assert.Equal("A01", q.S("code"));
 
                     q.SetPar("@code", "ZZZ");
                     // ReOpen reruns the same SQL with the new value; with no row it returns false
@@ -84,6 +129,12 @@
                     Assert.False(q.ReOpen());
                     Assert.True(q.IsEof);
                     Assert.False(q.Read());
+
+                    // A later match clears the end state left by the empty result.
+                    q.SetPar("@code", "B02");
+                    Assert.True(q.ReOpen());
+                    Assert.False(q.IsEof);
+                    Assert.Equal("B02", q.S("code"));
                 }
             }
         }
@@ -91,7 +142,7 @@
         [Fact]
         public void SetParsFromCopiesTheCurrentRowIntoAtNamedParameters()
         {
-            using (DbCon con = new DbCon("Mono.Data.Sqlite", "Data Source=" + file))
+            using (DbCon con = NewCon())
             {
                 con.ExecStmt("CREATE TABLE codes (code TEXT, descr TEXT)").Dispose();
                 con.ExecStmt("CREATE TABLE copies (code TEXT, descr TEXT)").Dispose();
